When the info panel is built from mismatched settings, the log does not help. The line for each image prints a path-like string that gives neither the part nor the entry, and an image name the atlas lacks goes unreported. A part that asks for more entries than the settings hold gets no explanation. The log should identify the part and entry at fault, without changing the panel.

The panel is driven by parallel settings: each part i takes the next number[i] entries, and index runs on from one part to the next without being reset. A wrong count in one part therefore shows up somewhere else, often in a later part. The only trace near the sprite code is a message that glues "MessagePrefab/info/" to the image name. That reads like a resource path, but the name is really assigned to spriteName on a UISprite whose atlas is atlas1. Anyone following that message looks for a file when they should be looking inside an atlas.

There are two things to report. The first is a part whose entries run past the end of img or text. Take index at 8, number[i] at 4 and both arrays holding 10. Today the loop simply starts, and reading index 10 throws an out-of-range exception that mentions neither the part nor the counts. With the check in front of the loop, a warning first says that the part needs entries up to index 11 while img has 10 and text has 10. The exception still follows. I don't want to clamp the loop, because that would quietly hide bad settings and change what the panel does.

The second is a sprite name that does not resolve. For part 1, entry 2, index 5 and an image called "arrow", the present message is "MessagePrefab/info/arrow" whether or not the atlas has it. The new message is "CreateObj part 1 entry 2 (index 5): sprite arrow", and a warning follows if GetSprite finds nothing. If the atlas itself failed to load, asking it for a sprite would throw where today's assignment probably does not, so that case is tested first and gets its own warning. The atlas, spriteName and MakePixelPerfect calls stay as they are, so the layout is unaffected.

I do the count check per part and not once up front. At that point number[i] is about to be read by the loop anyway, so no part that gets built today is stopped earlier. Requiring count to be above zero keeps a part with no entries from touching img or text at all. The boundary matters too: end is one past the last index, so a part that finishes exactly at the array length must not warn.

Routine messages keep going through Debuger.Log, while problems use Unity's own Debug.LogWarning. Debuger probably can be switched off, which still has to be checked, and these warnings should survive that. I choose warnings over errors because the Unity test runner fails a test on an unexpected error log, and a UI test adds this component directly. Tests should pin down an exact fit with no warning, a one-entry shortfall in text only, and an unknown sprite name that warns while its object is still created.

@@ -37,6 +37,20 @@
             quest.transform.Find("Title").gameObject.GetComponentInChildren<UILabel>().text = ValueSetting.title[i].ToString();
             #endregion
 
+            #region 資料數量檢查
+            // A part that needs more entries than img or text hold fails on an index further down,
+            // so name the part and the counts before that happens.
+            int count = ValueSetting.number[i];
+            int end = index + count;
+            Debuger.Log("CreateObj part " + i + ": " + count + " entries from index " + index);
+            if (count > 0 && (end > ValueSetting.img.Length || end > ValueSetting.text.Length))
+            {
+                Debug.LogWarning("CreateObj part " + i + " (" + ValueSetting.title[i] + ") needs entries up to index " + (end - 1)
+                    + ", but img has " + ValueSetting.img.Length
+                    + " and text has " + ValueSetting.text.Length);
+            }
+            #endregion
+
             // The next number[i] entries belong to part i; index is not reset here, so part 1
             // starts where part 0 ended.
             for (int k = 0; k < ValueSetting.number[i]; k++)
@@ -54,7 +68,19 @@
                     obj.transform.localPosition = new Vector3(10, -40+row*(-24), 0);
                     obj.transform.localScale = Vector3.one;
 
-                    Debuger.Log("MessagePrefab/info/"+ValueSetting.img[index]);
+                    string entry = "CreateObj part " + i + " entry " + k + " (index " + index + ")";
+                    Debuger.Log(entry + ": sprite " + ValueSetting.img[index]);
+                    // Neither case stops the build, so without a warning the image is just missing.
+                    if (atlas1 == null)
+                    {
+                        Debug.LogWarning(entry + ": atlas MessagePrefab/info/pic/Info could not be loaded");
+                    }
+                    else if (atlas1.GetSprite(ValueSetting.img[index]) == null)
+                    {
+                        Debug.LogWarning(entry + ": atlas " + atlas1.name + " has no sprite named "
+                            + ValueSetting.img[index]);
+                    }
+
                     obj.GetComponent<UISprite>().atlas = atlas1;
                     obj.GetComponent<UISprite>().spriteName = ValueSetting.img[index];
                     obj.GetComponent<UISprite>().MakePixelPerfect();
